A raid boss fight can be ended twice, and its timeout ends it differently from every other way a battle ends. When the fight's time runs out, the finish goes straight to the server without the battle being marked finished. The clock keeps counting, the game does not step to the battle's end, and a later death or win sends a second, conflicting finish. A timeout that comes after the hero died or the boss fell does the same. Every end of a battle, timeout included, should finish it exactly once and in the same way, and any later end should be ignored.

FinishLevel is how the battle reports its end, won or lost. It opens with a guard on LevelManager.Singleton.LevelFinishFlag. If the flag is not yet set, it stores the outcome in IsFinish, raises the flag and sets GameManager's step to GAME_BATTLE_END. Only then does it branch: raid boss, tower or a level of the config. For a raid boss fight it marks a loss as RAIDBOSS_FAILREASON.KILLED and calls FinishRaidBossBattle, and the server's answer later arrives in OnRaidBossBattleFinished.

The raid boss fight has a second way to end: OnRaidBossTimeOut, which the raid manager calls when the fight's time runs out. That method does nothing but call FinishRaidBossBattle(false). It checks no flag and sets none. It leaves IsFinish and the game step alone. So the three pieces of bookkeeping FinishLevel treats as "the battle has ended" are skipped on this path, and the guard that keeps FinishLevel from running twice never learns that the fight is already over.

Several concrete cases follow from this. Suppose the boss falls in the last moment. FinishLevel(true) sets the flag and sends a won finish. The raid timer is probably still counting, because TimerCounting is only switched off in OnRaidBossBattleFinished when the server answers. If it reaches zero before that answer, OnRaidBossTimeOut sends FinishRaidBossBattle(false) for a fight that was just won. The same thing happens after the hero dies: two lost finishes go out. In the opposite order, the timeout sends its finish and the flag stays false, so the fight and the clock probably carry on. If the hero then dies, FinishLevel(false) passes its guard, overwrites FailReason with KILLED and sends a second finish. Meanwhile _timeConsumed keeps growing in Update, because Update only stops adding Time.deltaTime once LevelFinishFlag is set.

What I want is one place that decides whether the battle is ending now. Every end goes through it: the battle's own report in FinishLevel, and the raid boss timeout. That place keeps the outcome, stops the battle and tells the caller whether this end counts. I'll write it as a private EndBattle(bool win) that returns false when LevelFinishFlag is already set. Otherwise it sets IsFinish, stops the battle and returns true. Stopping the battle gets its own small StopBattle: it raises the flag and sets the GAME_BATTLE_END step, the same two lines FinishLevel runs today.

FinishLevel then starts with "if (!EndBattle(win)) return;". That replaces the guard and the three assignments it has now, in the same order, so the tower and config paths that follow see exactly the state they see today. The tower branch, with its cleared-wave count, tournament vp and the callback that stores NewCheckpointReached, stays as it is. So does the config level's recording at its rank.

The raid boss ending moves into FinishRaidBoss(bool win, bool killed). It sets FailReason to KILLED when killed is true and then calls FinishRaidBossBattle(win). FinishLevel calls it as FinishRaidBoss(win, !win), which is exactly today's rule: a loss the battle itself reports means the hero died. OnRaidBossTimeOut becomes "if (EndBattle(false)) FinishRaidBoss(false, false);". A timeout is a loss, but not a death, so it leaves FailReason as it finds it, as it does today. It also sends nothing when the battle has already ended.

I considered routing the timeout through FinishLevel(false). That would be shorter, but it would stamp KILLED on a fight the hero survived and send the wrong reason to the server. I also considered a separate boolean field in this class for "already ended". That would give two flags that could disagree. LevelFinishFlag is already what Update reads to stop the clock and what FinishLevel guards on, and other parts of the battle probably stop on it as well, so it stays the single mark. Putting the guard inside the raid manager instead would leave the clock and the game step untouched on timeout, and it would be a change outside this class.

OnRaidBossBattleFinished keeps its behaviour. It still ignores a refusal. It still sets IsFinish from BattleWin, switches off TimerCounting, sets ReturnFromRaidBoss and opens "UIRaidBossBattleSummary". Its two lines that raise the flag and set the step become a call to StopBattle. In the usual flow the flag is already set by then, but the raid manager may reach FinishRaidBossBattle by some other route, so keeping the stop there is the safe choice.

Take a won fight with the timer running out before the answer arrives. Today that gives FinishRaidBossBattle(true) followed by FinishRaidBossBattle(false). With the new lines, the timeout's EndBattle(false) finds LevelFinishFlag set and returns false, so only the won finish is ever sent. IsFinish stays true until the server's answer sets it from BattleWin.

Now take a timeout followed by the hero's death. Today that gives FinishRaidBossBattle(false), then FailReason = KILLED and another FinishRaidBossBattle(false), with _timeConsumed counting in between. With the new lines, the timeout sets IsFinish to false, raises the flag and sets GAME_BATTLE_END, and sends one lost finish. The later FinishLevel(false) returns at its guard, so FailReason is not touched and the clock has stopped.

One caller-visible difference remains, and it is the point of the task. After a timeout, LevelFinishFlag and the game step change at the moment of the timeout instead of only when the server answers. IsFinish is explicitly false from then on. It was false before too, unless an earlier end had set it. A timeout that arrives after any other end now does nothing at all, where before it sent its own finish.

The doc comments need to match. FinishLevel's summary should say that the battle ends once and that a later end, such as a raid boss timeout after the hero died, is ignored, and that a raid boss fight ends on the server. OnRaidBossTimeOut's summary should say that it is ignored once the boss fell or the hero died. The remark about the server's answer opening the summary moves onto FinishRaidBoss. Everything else about ChangeToLeveRank, ChangeToLevelState, LevelRank and ScoreTime is untouched.

A test should pin down the following. A timeout after FinishLevel(true) calls FinishRaidBossBattle once, with true. A timeout followed by FinishLevel(false) calls it once and leaves FailReason unset to KILLED. A timeout alone sets LevelFinishFlag and GAME_BATTLE_END and stops TimeConsumed from growing. FinishLevel(false) in a raid still sets KILLED. A second FinishLevel call in a tower run or a config level still does nothing.

@@ -65,29 +65,23 @@
 
 	/// <summary>
 	/// The end of the level, as the battle tells it (won or not): the clock stops and the level is
-	/// finished. A won level of the config is recorded at its rank, and its summary ("BattleSummary")
-	/// opens; a lost one goes back to the town. A tower run (always ending with its summary) first
-	/// tells the server the farthest wave cleared: the current wave when won, the one before when not;
-	/// the summary then shows a new checkpoint with its reward. The waves cleared give their vp while
-	/// a tournament runs.
+	/// finished, once; an end after that (such as a raid boss timeout after the hero died) is ignored.
+	/// A raid boss fight ends on the server. A won level of the config is recorded at its rank, and
+	/// its summary ("BattleSummary") opens; a lost one goes back to the town. A tower run (always
+	/// ending with its summary) first tells the server the farthest wave cleared: the current wave when
+	/// won, the one before when not; the summary then shows a new checkpoint with its reward. The waves
+	/// cleared give their vp while a tournament runs.
 	/// </summary>
 	public void FinishLevel(bool win)
 	{
-		if (LevelManager.Singleton.LevelFinishFlag)
-		{
-			return;
-		}
-		IsFinish = win;
-		LevelManager.Singleton.LevelFinishFlag = true;
-		GameManager.Instance.CurrentStep = GameManager.EW_GAME_STEPS.GAME_BATTLE_END;
+		if (!EndBattle(win))
+		{
+			return;
+		}
 		if (RaidBossEventManager.Instance.IsRaidBoss)
 		{
-			// A raid boss fight ends on the server, whose answer opens its summary; lost, the hero died.
-			if (!win)
-			{
-				RaidBossEventManager.Instance.FailReason = RAIDBOSS_FAILREASON.KILLED;
-			}
-			RaidBossEventManager.Instance.FinishRaidBossBattle(win);
+			// Lost by the battle's own telling, the hero died.
+			FinishRaidBoss(win, !win);
 			return;
 		}
 		TournamentManager.Instance.FinishLevelVp = 0;
@@ -153,10 +147,27 @@
 		}
 	}
 
-	/// <summary>The raid boss fight's time ran out before the boss fell: the fight is lost.</summary>
+	/// <summary>
+	/// The raid boss fight's time ran out before the boss fell: the fight is lost. Once the battle has
+	/// ended already (the boss fell or the hero died first), the timeout is ignored.
+	/// </summary>
 	public void OnRaidBossTimeOut()
 	{
-		RaidBossEventManager.Instance.FinishRaidBossBattle(false);
+		if (EndBattle(false))
+		{
+			FinishRaidBoss(false, false);
+		}
+	}
+
+	// A raid boss fight ends on the server, whose answer opens its summary (OnRaidBossBattleFinished);
+	// a fight lost because the hero died says so.
+	private void FinishRaidBoss(bool win, bool killed)
+	{
+		if (killed)
+		{
+			RaidBossEventManager.Instance.FailReason = RAIDBOSS_FAILREASON.KILLED;
+		}
+		RaidBossEventManager.Instance.FinishRaidBossBattle(win);
 	}
 
 	// The server started the fight, or it did not, and the player goes back to the town.
@@ -183,8 +194,27 @@
 		IsFinish = RaidBossEventManager.Instance.BattleWin;
 		RaidBossEventManager.Instance.TimerCounting = false;
 		RaidBossEventManager.Instance.ReturnFromRaidBoss = true;
+		StopBattle();
+		UIManager.Instance.OpenUI("UIRaidBossBattleSummary");
+	}
+
+	// Every end of the battle (the battle's own, a raid boss timeout) comes here first: the outcome is
+	// kept and the battle stops. False when the battle had already ended; the later end is ignored.
+	private bool EndBattle(bool win)
+	{
+		if (LevelManager.Singleton.LevelFinishFlag)
+		{
+			return false;
+		}
+		IsFinish = win;
+		StopBattle();
+		return true;
+	}
+
+	// The clock stops, the level is finished and the game steps to the battle's end.
+	private void StopBattle()
+	{
 		LevelManager.Singleton.LevelFinishFlag = true;
 		GameManager.Instance.CurrentStep = GameManager.EW_GAME_STEPS.GAME_BATTLE_END;
-		UIManager.Instance.OpenUI("UIRaidBossBattleSummary");
 	}
 }
